The fake app in the tests can only work in lock step. When it sends a request, it takes the next reply on the link as the answer, even if that reply is a later status of an earlier request. A test with two effects under way then asserts on the wrong message.

Sending should return the reply to that very request and keep other replies, in order, for later reads. Tests should also be able to send without waiting, read the next reply to a chosen request, and ask whether one has arrived without running into the read timeout. Existing tests must keep working.

Send increments Id, writes one request carrying that id, and returns whatever Read delivers next. Nothing compares the id in the reply with the id just sent. The result is correct only as long as the link is quiet at the moment of sending and the next message happens to answer this request.

The game does not guarantee that quiet. The level tests already expect two replies to a single effect: Send("player_slow_down") returns status 5, and a following Read returns status 6. The second reply can reach the socket while the test is busy with something else, and it then sits in front of the reply to the next request.

Take a fresh App. Send("player_slow_down") goes out as id 1 and returns status 5. Suppose the game then writes status 6 for id 1 before the test calls Send(null), which goes out as id 2. Under the present lines Send(null) returns the message with id 1 and status 6, and the keep-alive answer with status 253 is left for the next Read. The test sees a 6 where it asked for a 253, and every later read is off by one message.

With the new lines the same sequence gives Send(null) its own answer, id 2 with status 253. The status 6 message for id 1 is parked while Send looks for its answer, and the next Read() returns it. Nothing is dropped; each reply simply reaches the call that asked for it.

The id is the right key because the game already echoes it: one connector test reads a reply to a handwritten request and checks that its id is 9. I considered matching on status instead, but two effects can both report 5, so status cannot tell them apart. Effect replies probably carry the id in the same way as keep-alive replies, but that should be confirmed against the connector, because a reply without an id would never satisfy a read by id.

Matching alone would fix Send, but a test still could not put two effects in flight and then follow each of them. I therefore split sending from waiting. Post writes the request and returns its id, Read(int id) returns the oldest unread reply to that id, and Send becomes the combination of the two. The signature of Send stays the same, so calls such as Send(null) and Send("player_slow_down") compile as before.

The parameterless Read() must respect the parked replies too, otherwise a message skipped by Send would be lost to tests that simply read on. It now returns the oldest parked reply first and goes to the stream only when none is parked. In the lock-step case nothing is ever parked, so Read() takes the next message from the stream exactly as it does now. The code that reads bytes up to the zero byte becomes the private Receive, with its body untouched.

Tests also need to say that an effect has not reported yet. Calling Read for that would block until the ReadTimeout of 10000 milliseconds expires and then throw. Checking whether the socket has data would be quick but unreliable, because bytes can still be on their way. HasReply instead sends a keep-alive and waits for its answer. TCP keeps the order, so any reply the game wrote before that answer has been parked by then, and a search of Parked settles the question.

That search must not consume anything, so HasReply leaves the reply in Parked for a later Read(id). It does use up one id for its keep-alive. A test that writes its own requests through Write should therefore pick ids that Post does not reach, and I say so in the comment on Write, since a clash would hand the wrong reply to Read(id).

A closed link needs care. Receive returns null in that case, so Read(id) stops its loop and returns null as well, which matches what Send gives today when the game hangs up. Replies parked before the close stay in the list, and Read() can still return them before it reports null. If the wanted reply never comes and the link stays silent, the stream's existing timeout still ends the wait with an exception.

Accept replaces Client and Stream when the game connects again. Until now, unread replies of the previous link disappeared together with the old stream. Parked replies live in the App, so without further care they would leak into the new session, and Read() would return a message from a link that no longer exists. Accept therefore clears Parked after it sets up the new stream.

A test should pin down the interleaved case: start an effect, let it report a second time, send a keep-alive, and check that Send returns 253 while Read with the effect's id then returns 6. A second one should call Post twice and read the replies in the opposite order of sending. A third should check that HasReply is false right after the first reply is taken and true once the next one has come, and that asking does not remove it.

@@ -49,12 +49,15 @@
         public static GameTime Frame(double seconds = 1 / 60.0) => new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
     }
 
-    // The app's side of the game's TCP link.
+    // The app's side of the game's TCP link. The game may answer one request several times, so replies to different
+    // requests can come interleaved: they are told apart by id, and those nobody asked for yet are kept in order.
     internal sealed class App : IDisposable
     {
         private readonly TcpListener Listener;
         private TcpClient Client;
         private NetworkStream Stream;
+        // Replies that came in while a test waited for another one, oldest first.
+        private readonly List<JObject> Parked = new List<JObject>();
         private int Id;
 
         public App(int port = 0)
@@ -78,25 +81,74 @@
             Client = Listener.AcceptTcpClient();
             Stream = Client.GetStream();
             Stream.ReadTimeout = 10000;
+            // What the game said on an earlier link has no place on this one.
+            Parked.Clear();
         }
 
-        public JObject Send(string code)
+        // Sends a request and waits for the first reply to it; null when the game closed the link.
+        public JObject Send(string code) => Read(Post(code));
+
+        // Sends a request without waiting and returns its id, so a test can have several under way.
+        public int Post(string code)
         {
             Id++;
             string request = code == null ? "{\"id\":" + Id + ",\"type\":253}" : "{\"id\":" + Id + ",\"type\":1,\"code\":\"" + code + "\"}";
             Write(request + "\0");
-            return Read();
+            return Id;
         }
 
-        // Bytes as given, so a test chooses where the zero bytes fall.
+        // Bytes as given, so a test chooses where the zero bytes fall. Post counts its ids up from 1: a request written
+        // here needs an id beyond those, or its replies are mixed up with the ones to a posted request.
         public void Write(string text)
         {
             byte[] data = Encoding.ASCII.GetBytes(text);
             Stream.Write(data, 0, data.Length);
         }
 
-        // One zero-terminated reply; null when the game closed the link.
+        // The oldest unread reply, whichever request it answers; null when the game closed the link.
         public JObject Read()
+        {
+            return Parked.Count > 0 ? TakeParked(0) : Receive();
+        }
+
+        // The oldest unread reply to one request; null when the game closed the link before it came.
+        public JObject Read(int id)
+        {
+            int index = FindParked(id);
+            if (index >= 0)
+                return TakeParked(index);
+
+            JObject reply;
+            while ((reply = Receive()) != null)
+            {
+                if (IsReplyTo(reply, id))
+                    return reply;
+                Parked.Add(reply);
+            }
+            return null;
+        }
+
+        // Whether an unread reply to the request has come; the reply stays unread. Whatever the game wrote before it
+        // answers the keep-alive is parked by the time Send returns, so there is no need to wait for the timeout.
+        public bool HasReply(int id)
+        {
+            Send(null);
+            return FindParked(id) >= 0;
+        }
+
+        private static bool IsReplyTo(JObject reply, int id) => (int?)reply["id"] == id;
+
+        private int FindParked(int id) => Parked.FindIndex(reply => IsReplyTo(reply, id));
+
+        private JObject TakeParked(int index)
+        {
+            JObject reply = Parked[index];
+            Parked.RemoveAt(index);
+            return reply;
+        }
+
+        // One zero-terminated reply off the link; null when the game closed it.
+        private JObject Receive()
         {
             MemoryStream message = new MemoryStream();
             int b;
